The first-person camera keeps whatever pitch it had when the avatar drops below the pitch-lock altitude. If the view was turned past the normal limits while high up, for example nearly upside down, it stays that way near the surface until the player touches the pitch control, and then it snaps to the limit in one frame. Above the lock altitude the stored pitch also grows without bound under repeated input. After descending, the view should ease back within the limits by itself, and the stored angle should stay in a bounded range.

Today the camera holds a single float, CameraPitch, and rebuilds MatrixPitch from it with Matrix.CreateFromAxisAngle around Vector3.UnitX. The limits Pitch_Min and Pitch_Max, -1 and 1 radians, are enforced only inside UpdatePitch, and only when Altitude is below Pitch_LockAltitude, which is 7.371e6. SetAvatarPosition refreshes Altitude on every call but never checks the pitch against the limits. So the limits are only checked when the player gives pitch input.

That leaves a real gap. Suppose the player is above the lock altitude and pitches until CameraPitch reaches 2.5, which is well past the limit and close to turning the view over. The avatar then descends below 7.371e6. With the present code CameraPitch stays at 2.5 for as long as there is no pitch input, so the player looks at the ground level world from an angle that is not allowed there. The first small nudge of the pitch control then takes the branch CameraPitch > Pitch_Max and jumps straight to 1, a drop of 1.5 radians in a single update.

The second weakness is that above the lock altitude nothing bounds the value. The comment above the subtraction says as much: it can grow past ±1 without bound. Turning the view over a few times leaves CameraPitch at values like 10. The rendered rotation is the same as for a wrapped angle, but the number keeps growing, and it leads to a bad result on descent. A later clamp or correction from 10 would treat the view as nine radians away from the limit when it is really much closer by the short way round.

I want two behaviours. Above the lock altitude, the pitch stays wrapped into the range from -π to π. Below it, any pitch outside the limits moves back toward the nearest limit by a fixed step on each avatar position update, rather than waiting for input and then snapping. Wrapping by a whole turn gives an identical rotation matrix, so the wrap causes no visible jump. Because the wrapped value always lies between -π and π, stepping toward whichever of Pitch_Min or Pitch_Max the clamp selects is also the shorter way back.

For wrapping I use MathHelper.WrapAngle from the XNA namespace the file already imports, so no new using is needed. For the bounded step I clamp the difference between target and current pitch with MathHelper.Clamp to plus or minus the step. That does the "move by at most this much, land exactly on the target if closer" logic in one line and needs no sign arithmetic from System.Math.

The clamp logic now has two users: UpdatePitch and the recovery. So I pull it out into a small private helper that returns the clamped value. Likewise the CreateFromAxisAngle call appears in the ActiveCamera setter and in UpdatePitch and is needed again in the recovery, so it becomes one private method that rebuilds MatrixPitch from CameraPitch. The activation path still sets CameraPitch to 0 and builds the matrix from it, exactly as before.

The recovery belongs in SetAvatarPosition, because that is where Altitude changes and it is probably called every frame. It runs only when ActiveCamera is true. An inactive camera has its pitch reset to 0 on activation anyway, so correcting it in the background would be wasted work. The method already returns ActiveCamera, meaning "update if active", so a changed MatrixPitch is picked up through the existing return value without changing what callers receive. The comment on Altitude claims it is used only by the clamp check in UpdatePitch. That will no longer be true, so I rewrite it. The part saying Altitude starts at zero, so the limits apply from the start, still holds.

I considered simply clamping in SetAvatarPosition. That fixes the wrong angle but swaps one snap for another, now triggered by crossing an altitude instead of by input. The motivation here is to avoid a sudden 1.5 radian jump. I also considered scaling the step by frame time, but SetAvatarPosition receives no time value, and adding one would change an override signature that other cameras share. A per-call step of 0.05 radians is the modest choice. At the usual frame rates a 1.5 radian overshoot settles in well under a second.

One edge case stays deliberately as it is. If the player gives pitch input below the lock altitude while the view is still recovering, UpdatePitch clamps immediately, as it does today. Input means the player is taking control, and honouring the limits at once matches the existing rule. A pitch already inside the limits is untouched by recovery, because ClampPitch returns it unchanged and the step becomes zero. The early return also skips rebuilding the matrix in that case. Exactly at Pitch_LockAltitude the comparison stays Altitude < Pitch_LockAltitude, so both clamping and recovery start strictly below it, the same boundary as now.

Worked through, the first example goes as follows. CameraPitch is 2.5 and the avatar descends. Under the new code each active SetAvatarPosition call moves it to 2.45, 2.40 and so on, reaching exactly 1.0 after 30 calls, where the clamp leaves it. For the second example, repeated input above the lock altitude would leave 10 under the present code. The new code stores WrapAngle(10), about 10 − 4π ≈ -2.566. On descent recovery heads to Pitch_Min at -1, about 1.566 away, so 32 steps, the last one shorter. That is far less than treating 10 as nine radians from the limit.

Tests should check the following. Above the lock altitude, many UpdatePitch calls keep CameraPitch within -π to π, and MatrixPitch matches the unwrapped rotation. After dropping below the lock altitude with pitch 2.5 and no input, one SetAvatarPosition call leaves pitch at 2.45, and enough calls reach exactly 1 and stop there. An inactive camera is not adjusted. Pitch input below the lock altitude still clamps at once to ±1. Activation still resets MatrixPitch to the identity rotation.

The new field and helpers are private and no names change. The overrides keep their signatures and return values, so callers, which I expect only drive the camera through those overrides, see the same contract. The only change they notice is the gradual correction of the pitch after a descent.

@@ -14,6 +14,11 @@
         private readonly double Pitch_LockAltitude;
         private readonly float Pitch_Min;
         private readonly float Pitch_Max;
+        /// <summary>
+        /// Largest pitch correction, in radians, applied per avatar position update when the
+        /// view is outside the limits below the lock altitude.
+        /// </summary>
+        private readonly float Pitch_RecoveryStep;
 
         internal override bool ActiveCamera
         {
@@ -26,7 +31,7 @@
                     // Each activation levels the view, discarding any pitch left over from the
                     // last time the camera was active.
                     CameraPitch = 0f;
-                    MatrixPitch = Matrix.CreateFromAxisAngle(Vector3.UnitX, CameraPitch);
+                    RebuildPitchMatrix();
                 }
             }
         }
@@ -39,6 +44,7 @@
             // Limits are in radians as CreateFromAxisAngle expects, roughly ±57 degrees.
             Pitch_Min = -1f;
             Pitch_Max = 1f;
+            Pitch_RecoveryStep = 0.05f;
 
             //------------Rotation
             MatrixPitch = Matrix.Identity;
@@ -50,9 +56,15 @@
         internal override bool SetAvatarPosition(Matrix baseRotation, DVector3 positionS, double altitude)
         {
             CameraUp = baseRotation.Up;
-            // Used only by the clamp check in UpdatePitch. It is zero until this first runs, so
-            // the limits apply from the start.
+            // Used by the clamp check in UpdatePitch and by the pitch recovery below. It is zero
+            // until this first runs, so the limits apply from the start.
             Altitude = altitude;
+            // Coming back under the lock altitude with the view turned past the limits would
+            // otherwise leave it there until the next pitch input. Ease it back instead.
+            if (ActiveCamera)
+            {
+                RecoverPitch();
+            }
             // The eye offset follows the avatar's rotated up axis, so it holds at any avatar
             // orientation.
             PositionS = positionS + (CameraUp * AvatarEyeLevel); //for first person camera, set position vector to avatar position plus average eye height
@@ -77,23 +89,60 @@
             if (ActiveCamera)
             {
                 // Delta is subtracted, so positive input lowers CameraPitch. Above the lock
-                // altitude it can grow past ±1 without bound.
+                // altitude it may pass ±1 but is kept wrapped to the range -π to π.
                 CameraPitch -= delta;
                 if (Altitude < Pitch_LockAltitude)
                 {   //only enforce limits if we are below the pitch lock altitude
-                    if (CameraPitch < Pitch_Min)
-                    {
-                        CameraPitch = Pitch_Min;
-                    }
-                    else if (CameraPitch > Pitch_Max)
-                    {
-                        CameraPitch = Pitch_Max;
-                    }
+                    CameraPitch = ClampPitch(CameraPitch);
                 }
-                MatrixPitch = Matrix.CreateFromAxisAngle(Vector3.UnitX, CameraPitch);
+                else
+                {   //above the lock altitude keep the angle wrapped so it cannot grow without bound
+                    CameraPitch = MathHelper.WrapAngle(CameraPitch);
+                }
+                RebuildPitchMatrix();
                 return true;    //only update matrix if active
             }
             return false;
+        }
+
+        //==========
+        //==========
+        private float ClampPitch(float pitch)
+        {
+            if (pitch < Pitch_Min)
+            {
+                return Pitch_Min;
+            }
+            if (pitch > Pitch_Max)
+            {
+                return Pitch_Max;
+            }
+            return pitch;
+        }
+
+        //==========
+        //==========
+        private void RecoverPitch()
+        {
+            if (Altitude >= Pitch_LockAltitude)
+            {   //no limits above the lock altitude, so nothing to recover from
+                return;
+            }
+            float target = ClampPitch(CameraPitch);
+            if (target == CameraPitch)
+            {
+                return;
+            }
+            //the pitch is wrapped to -π..π, so heading for the clamped limit is the short way back
+            CameraPitch += MathHelper.Clamp(target - CameraPitch, -Pitch_RecoveryStep, Pitch_RecoveryStep);
+            RebuildPitchMatrix();
+        }
+
+        //==========
+        //==========
+        private void RebuildPitchMatrix()
+        {
+            MatrixPitch = Matrix.CreateFromAxisAngle(Vector3.UnitX, CameraPitch);
         }
 
         //==========
